When PayPal sends a payment notification and we cannot finish handling it, we still reply as if all were well. This happens when the confirmation with PayPal fails twice, and when writing the credit returns an error code. PayPal takes that reply as final and does not send the notification again, so a paid order stays uncredited until somebody reads the log.

In those two cases PayPal should get an error reply, without page content, so that it sends the notification again later. Every other case should keep its present reply. Checks, amounts and log texts must not change.

The HTTP status of the reply is the only thing this page tells PayPal about the result. PayPal's notification service treats a 200 reply as delivered and stops, and it sends the same notification again later when it gets an error status. At present nothing in the handler sets a status, so every path that ends in a plain return, or runs off the end of Page_Load, answers with the default 200.

For most of those paths 200 is the right answer. A custom value that does not split into two parts, a user whose ID is below 1, an empty serial number, a different merchant account or a different currency are all properties of the notification measured against this site. The same notification an hour later would most likely meet the same refusal, so asking for it again gains nothing.

Two paths are different. The first is the second failed VerifyIPN call, which logs 第二次检验失败 and returns. The 100 ms pause before that call shows that a failure here is expected to be passing at times, yet an outage longer than that pause ends in a 200 and the payment is dropped. The second is the fatal branch after crediting, reached when resultLog is neither 0 nor 1. The log says that writing the returned data failed, and PayPal is told that all is well.

The root of it is that Page_Load has no way to express how the handling ended. A bare return means refused for good in one place and could not finish in another, and the reader has only the log text to tell them apart. I want that difference to be part of the code, because the reply depends on it.

So I move the existing body into ProcessNotification, which returns a NotifyOutcome of either Finished or Unfinished. Page_Load calls it and, for Unfinished only, calls AskForResend, which sets status 503 and suppresses the page content. Since the method now has a return value, the compiler makes every exit state which kind it is, including any exit that is written later.

The smaller alternative is to set Response.StatusCode right before the two exits in question. That works today, but the next person who writes a bare return gets 200 without thinking about it, which is how the present gap looks. A bool would also carry two values, but false from a method that refuses a currency mismatch reads like failure, and that is exactly the confusion I want to avoid. The enum names the question directly: is there anything left to do for this notification?

I also considered a longer wait or more rounds of VerifyIPN inside the request. That ties up a worker thread with Thread.Sleep while PayPal waits for its answer, and it still does not survive an outage of some minutes. PayPal's own schedule covers a far longer span at no cost to us, so the single retry stays as it is and the resend takes over after it.

I choose 503 over 500 because it says that the condition is temporary, and because it can be told apart in the web server log from an unhandled exception, which normally shows up as 500. I do not call Response.End, since it aborts the thread with an exception. Setting SuppressContent and letting the page life cycle run out is enough to send an empty body with the chosen status.

Take a notification for serial 1001 where crediting gives a resultLog of -3. Under the present lines the fatal entry ends with Result:-3, the method runs to its end and PayPal receives 200, so it never comes back. Under the new lines the same fatal entry is written, Unfinished is returned and PayPal receives 503. If the resent notification then gives 0, the success entry is logged, Finished is returned and the reply is 200.

Now take a payment_status of Pending. The present lines log 付款未成功 with the status and reply 200. The new lines log the same text and return Finished, so the reply is still 200. That is deliberate: the notification has been dealt with, and PayPal announces a later change of status by a notification of its own. Asking for the Pending one again would only repeat the entry.

The delicate question is whether a resend can credit somebody twice. PayPal may already repeat a notification, for instance when our reply gets lost on the way, so PayAPINotify has to cope with repeats regardless of this work. The result 1, which is passed over without a log entry, is probably its answer for a payment that is already booked. I still have to check in PayAPINotify that an error code never follows a credit that was in fact stored. A resultLog of 1 counts as Finished.

Some error codes may be permanent, and I cannot separate them by number from here. Such a notification comes back until PayPal gives up, and each round writes another fatal entry. I accept that, since the number of resends is limited on PayPal's side and a repeated fatal entry for a paid order is hardly misplaced. It is also why I keep the error reply to these two cases: an address that keeps answering with errors may be treated by PayPal as broken.

The page life cycle needs no adjustment. Page_Load keeps its name, its protected access and its two parameters. The other notification pages in the program have a Page_Load with the same signature of their own, and nothing here asks them to follow. I add no try block either, so an exception raised while reading txn_id, for example, leaves the page just as it does now. The opening comment, the comment on the second verification, the one on the result codes and the one in the branch for other statuses should each mention the reply as well.

A test should pin the status for each kind of ending. Two failed verifications give 503 with an empty body, and a first failure followed by a success goes on to crediting. Result codes 0 and 1 give 200, and any other code gives 503 along with the fatal entry. The refusals for a bad custom value, an unknown user, an empty serial, a foreign account and a foreign currency give 200 with their warnings word for word as today, and so does Pending with its fatal entry.

@@ -5,6 +5,11 @@
  * confirms the notification. Each check runs in turn, and any failure logs a warning and returns.
  * The crediting is delegated to UserPayDetail.PayAPINotify, and its result code decides the final
  * log entry.
+ *
+ * The HTTP status of the reply tells PayPal whether the notification is dealt with. A credited,
+ * refused or merely logged notification is answered with the normal 200. When PayPal could not
+ * confirm it, or the credit could not be written, the reply is 503, and PayPal sends the same
+ * notification again later.
  */
 using System;
 using System.Data;
@@ -29,12 +34,62 @@
         private string erMsg = string.Empty;
 
         /// <summary>
+        /// Reply status for a notification that could not be finished. PayPal resends on any error
+        /// status; 503 marks the condition as temporary.
+        /// </summary>
+        private const int ResendStatusCode = 503;
+
+        /// <summary>
         /// This log channel has the same name as the one the Receive page uses, so entries from
         /// both pages share it.
         /// </summary>
         private OnlinePayLog log = OnlinePayLog.Create("OnlinePay_Paypal");
 
+        /// <summary>
+        /// How the handling of one notification ended, seen from PayPal's side.
+        /// </summary>
+        private enum NotifyOutcome
+        {
+            /// <summary>
+            /// Nothing is left to do: the notification was credited, refused or only logged.
+            /// Receiving it again would not change the result.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The notification passed the checks made so far, but a later step failed. Receiving
+            /// it again may lead to the credit.
+            /// </summary>
+            Unfinished
+        }
+
         protected void Page_Load(object sender, EventArgs e)
+        {
+            NotifyOutcome outcome = ProcessNotification();
+
+            // A finished notification keeps the default status 200, which stops PayPal from
+            // sending it again.
+            if (outcome == NotifyOutcome.Unfinished)
+            {
+                AskForResend();
+            }
+        }
+
+        /// <summary>
+        /// Answers with an error status and no content, so that PayPal delivers the same
+        /// notification again later. The page life cycle runs on to its normal end.
+        /// </summary>
+        private void AskForResend()
+        {
+            Response.StatusCode = ResendStatusCode;
+            Response.SuppressContent = true;
+        }
+
+        /// <summary>
+        /// Checks the posted notification and credits the user. Every exit states whether the
+        /// notification is dealt with or should be delivered again.
+        /// </summary>
+        private NotifyOutcome ProcessNotification()
         {
             string TransID = Request.Form["txn_id"].ToString().Trim();  //返回交易号
 
@@ -58,7 +113,7 @@
             if (parameters.Length != 2)
             {
                 log.Warning("custom返回值异常:" + Params + "(Notify)");
-                return;
+                return NotifyOutcome.Finished;
             }
             string serialNo = parameters[0];
             // Non-numeric text becomes -1; the check below then requires the loaded user to have
@@ -69,13 +124,13 @@
             if (user.ID < 1)
             {
                 log.Warning("用户信息异常(Notify),UserId:" + userId);
-                return;
+                return NotifyOutcome.Finished;
             }
 
             if (string.IsNullOrEmpty(serialNo))
             {
                 log.Warning("获取订单号为空(Notify),交易号:" + serialNo);
-                return;
+                return NotifyOutcome.Finished;
             }
 
 
@@ -95,7 +150,7 @@
                     if (!ReceiverPayTo.Equals(payToOption.TrimEnd(' ')))
                     {
                         log.Warning("商家账号不一致(Notify),交易号:" + serialNo);
-                        return;
+                        return NotifyOutcome.Finished;
                     }
                 }
 
@@ -103,7 +158,7 @@
                 if (!PaymentCurrency.Equals(receiveCurrency))
                 {
                     log.Warning("货币类型不一致(Notify),交易号:" + serialNo + ",付款:" + PaymentCurrency+",系统:"+receiveCurrency);
-                    return;
+                    return NotifyOutcome.Finished;
                 }
 
                
@@ -119,11 +174,12 @@
                     ///意外情况下回检失败，稍等100毫秒在进行一次
                     System.Threading.Thread.Sleep(100);
                     // Verification is retried once after the 100 ms pause; only two failures in a
-                    // row stop the credit.
+                    // row stop the credit. The failure may be a passing one that outlasts the
+                    // pause, so PayPal is then asked to send the notification again.
                     if (!paypal.VerifyIPN(log))
                     {
                         log.Warning("第二次检验失败");
-                        return;
+                        return NotifyOutcome.Unfinished;
                     }
                 }
 
@@ -134,7 +190,8 @@
                     + TransID, "Paypal", log);
 
                 // Result 0 is logged as a success, 1 gets no log entry, and any other code is
-                // logged as fatal.
+                // logged as fatal. Only that last case leaves the payment open, so PayPal is asked
+                // to send the notification again.
                 if (resultLog == 0)
                 {
                     log.Info("在线支付：充值成功！(Notify)支付号：" + serialNo);
@@ -144,6 +201,7 @@
                     {
                         log.Fatal("在线支付：写入返回数据出错！(Notify)支付号："
                             + serialNo + ",Result:" + resultLog);
+                        return NotifyOutcome.Unfinished;
                     }
 
 
@@ -151,9 +209,12 @@
             else
             {
                 // Any status other than Completed, including Pending, is only logged here and
-                // credits nothing.
+                // credits nothing. It still counts as finished: PayPal announces a later change of
+                // status with a notification of its own.
                 log.Fatal("OnlinePay_Paypal_Notify: 付款未成功, payment_status: " + PaymentStatus);
             }
+
+            return NotifyOutcome.Finished;
 
         }
     }
